The pause menu can only be worked by touch. The player has to drag the button to the centre to pause, tap to resume, and tap "no" to leave the quit confirmation. On a device with a back button, or with a keyboard attached, pressing back or Escape does nothing here.

Let that key pause the running game with the same slide to the centre, resume when paused, and return from the quit confirmation to the pause screen. The key should be changeable in the inspector. Everything touch does today must stay as it is.

The menu is a state machine that Update advances every frame, and the header comment describes each way through it as a drag, a release or a tap. At the switch on state, the code goes straight into the Inactive case, which looks at touches. In the places I am concerned with, no key is read at all, so a back press during play, on the pause screen or in the quit confirmation has no effect on this menu.

That matters because back is the natural way to pause a game or leave a dialog on a device that has such a button. Unity reports the Android back button as KeyCode.Escape, so one key code serves both that button and an attached keyboard. It also helps when running in the editor, where there may be no touch screen to drag on.

The key needs three meanings, one for each state in which the menu is waiting for the player. In Inactive it starts a pause, in Paused it resumes, and in Quiting it does what the "no" button does. I put that choice in HandlePauseKey, a small switch of its own, rather than scattering a key test through the cases of Update, so the whole meaning of the key can be read in one place.

For starting a pause I do not want to jump directly to Paused. The Pausing case already moves the button to centerPos with a Lerp from releasedPos, timed from releaseTime, and according to the header that is the route by which time gets paused. If the key enters that same case, the button ends up at the centre and the hand-over to Paused stays in a single place. Setting the Paused state myself would mean repeating that work and would leave the button sitting at its start position.

To enter Pausing properly, releasedPos and releaseTime must be set first. Today ReleaseDrag does this, and UnPause repeats the same four assignments for the slide back. A third copy for the key would be awkward, so I gather them into StartSlide, which takes the state to slide in. ReleaseDrag then only decides which slide it wants, and UnPause asks for Released. The comment in the Pausing case that credits ReleaseDrag with those values has to change along with it.

ReleaseDrag must keep its decision exactly. A button dropped at distance 0.2 from the centre is under the default pauseDistance of 0.3. The present code sets Released and then overwrites it with Pausing, while the new code asks for Pausing directly. A drop at 0.4 gives Released in both. A drop at exactly 0.3 also gives Released in both, since the comparison is a strict less-than and I leave it alone. The position and time recorded are the same values too.

For the key itself, take a press in Inactive at Time.time 10.0 with lerpCenterTime at its default of 0.1. Under the present lines nothing happens and the state stays Inactive. Under the new ones releasedPos is the button's resting position, releaseTime is 10.0 and the state is Pausing. At 10.05 the progress is 0.5, so the button is halfway to the centre, and from about 10.1 it is there. The distance to the centre plays no part, because a key press states the intent that a drag has to prove by where it ends.

Leaving the quit confirmation currently means five enabled flags and a state change inside the "no" hit test. The key has to undo the same things: hide the text, the bar and both buttons, show the play button, and go back to Paused. I move those six statements as they are into CloseQuitDialog and call it from both places. If the dialog ever gains another widget, the tap and the key cannot drift apart. Should the key arrive before the widgets have been shown, hiding them is harmless.

I deliberately let the key close the confirmation but never accept it. Back conventionally means stepping out of the topmost thing, so from Quiting it goes to Paused, and a second press resumes play. Making back open the quit question from Paused would be another possible reading, but then the two presses would bounce between the screens and the key could never resume the game. Quitting therefore still requires the explicit "yes" tap.

Three states ignore the key. During Dragmode the button belongs to a finger, and the release of that finger already decides between pausing and sliding back; taking the button away mid-drag would leave a finger resting on the screen just as the pause screen begins to accept taps. Pausing is already on its way to what the key would ask for. I write these as an explicit default branch with a comment, so the omission reads as intended rather than forgotten.

Released is the less obvious one of the three. It runs after a drop that was too far out, but also after UnPause, which has just called UnpauseTime with 0.5f. Accepting the key there could ask for a pause while time is probably still easing back in, and how the time manager copes with overlapping requests would still have to be checked. Waiting until the button is home avoids the question, at the cost of ignoring a press made during that short slide.

The check sits just before the switch in Update. Because the state may change there, the switch then runs with the new one: a slide started by the key is at progress 0 in that frame and leaves the button where it was. I use GetKeyDown rather than GetKey, since holding the key would otherwise pause, resume and pause again for as long as it stayed down. Input is read per frame and not on scaled time, so the key can still resume a game whose time is stopped.

The key becomes a public field next to the other tunable values, defaulting to Escape. Existing scenes pick up that default without being touched, which is what makes the feature appear everywhere, and a scene that wants touch alone can choose None. Whether some other script already reacts to Escape still has to be checked, because one press would then reach both. No existing field changes its name or its default.

A test should pin down the three transitions: Inactive through Pausing to Paused, Paused to Released, and Quiting to Paused with the four dialog widgets hidden and the play button shown. It should also confirm that a press in Dragmode, Released or Pausing leaves the state and releaseTime alone. On the touch side, drops at 0.2, 0.3 and 0.4 cover the release decision, and a tap on "no" should leave the same widgets visible as the key does.

@@ -5,7 +5,9 @@
  * back to its start (Released) or, if it was dropped near the centre, slides it to the centre and
  * pauses time (Pausing, then Paused). While paused, a tap near the centre unpauses, and a tap near
  * the option button opens a quit confirmation (Quiting) whose yes/no buttons load the frontend
- * scene or return to Paused. Every frame the button's size and colour are recomputed from its
+ * scene or return to Paused. A key (pauseKey, Escape by default) works the menu without a touch:
+ * it slides the resting button to the centre and pauses, unpauses while paused, and closes the
+ * quit confirmation. Every frame the button's size and colour are recomputed from its
  * distance to the centre.
  */
 using UnityEngine;
@@ -50,6 +52,10 @@
 
 	public float pauseDistance = 0.3f;
 	public float lerpCenterTime = 0.1f;
+
+	// Pauses, unpauses and leaves the quit confirmation without a touch. Escape is also what the
+	// Android back button reports. Set to None to work the menu by touch alone.
+	public KeyCode pauseKey = KeyCode.Escape;
 
 
 
@@ -99,6 +105,10 @@
 		else{
 			pauseButton.color = defaultColor;
 		}
+		// Handled before the switch, so the state the key leads to already runs this frame.
+		if(Input.GetKeyDown(pauseKey)){
+			HandlePauseKey();
+		}
 		switch (state) {
 		case PauseMenuStateOld.Inactive:
 			// If several touches land on the button, the last one in the array becomes the tracked
@@ -149,7 +159,7 @@
 			}
 		break;
 		case PauseMenuStateOld.Pausing:
-			// Starts from releasedPos and releaseTime, which ReleaseDrag set; progress reaches 1
+			// Starts from releasedPos and releaseTime, which StartSlide set; progress reaches 1
 			// after lerpCenterTime seconds.
 			float pausingLerpProgress = (Time.time-releaseTime)/lerpCenterTime;
 			buttonTransform.position = Vector3.Lerp(releasedPos,centerPos,pausingLerpProgress);
@@ -209,12 +219,7 @@
                      
                      if(noPos.x - 0.2f < touchPos.x && noPos.y - 0.2f < touchPos.y &&
                      	noPos.x + 0.2f > touchPos.x && noPos.y + 0.2f > touchPos.y){
-                     	barText.enabled = false;
-                     	barButton.enabled = false;
-                     	yesButton.enabled = false;
-                     	noButton.enabled = false;
-                     	playButton.enabled = true;
-                     	state = PauseMenuStateOld.Paused;
+                     	CloseQuitDialog();
                      }
                      
                  }
@@ -223,17 +228,15 @@
 		}
 	}
 	/// <summary>
-	/// Records where and when the finger let go, which is the starting point for both the Released
-	/// and Pausing animations; Released is set first and replaced only when the drop is within
-	/// pauseDistance.
+	/// Ends the drag where the finger let go: a drop within pauseDistance of the centre slides on
+	/// to the centre and pauses, any other drop slides back to the start.
 	/// </summary>
 	void ReleaseDrag() {
-		fingerDownId = -1;
-		state = PauseMenuStateOld.Released;
-		releasedPos = buttonTransform.position;	
-		releaseTime = Time.time;
 		if((buttonTransform.position - centerPos).magnitude < pauseDistance){
-			state = PauseMenuStateOld.Pausing;
+			StartSlide(PauseMenuStateOld.Pausing);
+		}
+		else{
+			StartSlide(PauseMenuStateOld.Released);
 		}
 	}
 	/// <summary>
@@ -245,10 +248,53 @@
 		pauseButton.enabled = true;
 		playButton.enabled = false;
 		optionButton.enabled = false;
+		StartSlide(PauseMenuStateOld.Released);
+	}
+	/// <summary>
+	/// Starts the Released or Pausing animation from wherever the button is now. Both cases in
+	/// Update read the position and time recorded here, and neither follows a finger, so the
+	/// tracked one is dropped.
+	/// </summary>
+	void StartSlide(PauseMenuStateOld slideState){
 		fingerDownId = -1;
-		state = PauseMenuStateOld.Released;
-		releasedPos = buttonTransform.position;	
+		releasedPos = buttonTransform.position;
 		releaseTime = Time.time;
+		state = slideState;
+	}
+	/// <summary>
+	/// Gives pauseKey its meaning in each state that waits for the player: pause, unpause, or
+	/// step back from the quit confirmation. It never confirms the quit.
+	/// </summary>
+	void HandlePauseKey(){
+		switch (state) {
+		case PauseMenuStateOld.Inactive:
+			// The same slide as after a drop near the centre, only from the start position, so
+			// the Pausing case in Update still does the actual pausing.
+			StartSlide(PauseMenuStateOld.Pausing);
+		break;
+		case PauseMenuStateOld.Paused:
+			UnPause();
+		break;
+		case PauseMenuStateOld.Quiting:
+			CloseQuitDialog();
+		break;
+		default:
+			// In Dragmode the finger decides what happens on release; Released and Pausing are
+			// short slides that finish by themselves.
+		break;
+		}
+	}
+	/// <summary>
+	/// Hides the quit confirmation and returns to the pause screen, for both the no button and
+	/// pauseKey.
+	/// </summary>
+	void CloseQuitDialog(){
+		barText.enabled = false;
+		barButton.enabled = false;
+		yesButton.enabled = false;
+		noButton.enabled = false;
+		playButton.enabled = true;
+		state = PauseMenuStateOld.Paused;
 	}
 	/// <summary>
 	/// Centres the scaled texture on the transform position with a negative half-size offset; a
